Looping obstacles wait out their start delay at the beginning of every pass, not just the first, so two obstacles staggered by different start delays drift further apart each lap. Let an obstacle opt in to waiting only once. Obstacles that don't opt in must behave as today.

When a pass begins, the code copies dataMovePattern.fStartDelay into m_fStartDelay without looking at how many passes have already been made. The header comment says as much: the delay is applied again on every such start. That makes the delay part of the lap period rather than a one-time offset, so it cannot be used to keep two otherwise identical obstacles a fixed time apart.

Take two looping obstacles whose waypoints take 4 seconds, one with a start delay of 0 and one with a delay of 1. At present the first begins moving at 0, 4 and 8 seconds, the second at 1, 6 and 11, so the gap grows from 1 to 2 to 3. If the delay counts only on the first pass, the second begins at 1, 5 and 9 and the gap stays at 1. On its second pass m_fStartDelay becomes 0 where today it becomes 1.

Some stages probably rely on the repeated pause, so I make this a choice that is off by default. A public bool on the component, IsStartDelayOnce, suits that: the spawning code gets the component from the object or adds it when missing, so the flag can be set on a prefab or right after that call. Putting the switch in the move pattern data would probably mean touching its stored format, which is too much for this. m_nLoopCount already counts full passes, so no extra bookkeeping is needed.

I only consult the flag once m_nLoopCount is above 0. The first pass therefore always takes the pattern's delay, and setting the flag after that pass has begun still works from the next one. On later passes I write 0.0f explicitly instead of leaving whatever the countdown left behind. The snap back to m_vInitPos is untouched. A test should pin down the delay on passes one and two with the flag off and on, and the header comment needs to mention the exception.

@@ -5,7 +5,7 @@
  * with the loop count raised. The obstacle then waits out that waypoint's delay or begins the next
  * waypoint at once. Each time index 0 begins, a Once pattern that has already looped is destroyed
  * and a Loop pattern snaps back to its enable position. The start delay is also applied again on
- * every such start.
+ * every such start, unless IsStartDelayOnce limits it to the first pass.
  */
 using UnityEngine;
 
@@ -44,6 +44,12 @@
     /// Full passes through the waypoint list, counted when the index wraps.
     /// </summary>
     int                 m_nLoopCount;
+    /// <summary>
+    /// When true, the start delay is applied on the first pass only, so obstacles staggered by
+    /// different start delays keep the same offset on every lap. When false, every pass waits it.
+    /// The first pass never reads this, so it can be set after the component has been enabled.
+    /// </summary>
+    public bool         IsStartDelayOnce = false;
 	//============================================================
 	// プロパティ
 	//============================================================
@@ -130,7 +136,15 @@
                 tmCache.localPosition = m_vInitPos;
                 break;
 			}
-            m_fStartDelay = dataMovePattern.fStartDelay;
+            if( IsStartDelayOnce && ( 0 < m_nLoopCount ) )
+            {
+                // Later passes start without the delay, so it does not lengthen the lap.
+                m_fStartDelay = 0.0f;
+            }
+            else
+            {
+                m_fStartDelay = dataMovePattern.fStartDelay;
+            }
 		}
         // Faces the movement direction when the pattern turns with travel; Update then skips the
         // waypoint spin.
